Closing the S7 tag import form is handled wrongly in two cases. When the dialog ends with anything but OK, the base form is never told about the closing, so Closing handlers do not run. When it ends with OK, the paths and program name are stored before the base form and its handlers have had their say, so a closing they cancel still leaves new values behind while the form stays open. Every closing that the import control does not veto should reach the base form, and an import's choices should be kept only once that step lets the closing go on.

OnClosing puts all of its work, including the call to base.OnClosing, inside the test for DialogResult.OK. For any other result the override does nothing at all. The summary above it says such a result passes through, but it does not: the override swallows it. In Windows Forms it is Form.OnClosing that raises the Closing event, so a subscriber hears about an OK and never about a Cancel or the close box. Whatever TagImportForm itself does in its own OnClosing, if it has one, is skipped in the same way.

The second fault is one of order. With OK, and with no veto from CancelImport, the method calls StorePathInformation and StoreSelectedProgramName, copies the name into _SelectedProgramName, and only then calls the base. The base call is where a Closing handler can set e.Cancel to true. By then everything has been stored, although the form is going to stay open.

Take a form built with the program name "Main", where the user picks "Block2" and presses OK while a Closing handler cancels. Under the present lines the control stores its paths and name, _SelectedProgramName becomes "Block2", and the form remains on screen. If the user then gives up with Cancel, GetSelectedProgramName still answers "Block2". With the new order the handler's cancel is seen first, the method returns, and the field still holds "Main" through the later Cancel. For a plain Cancel with no earlier OK, the name is "Main" both before and after, but the Closing event is now raised where today it is not.

The control's veto stays in front of the base call. CancelImport may well ask the user something, and when it refuses, today's code returns without involving the base, so handlers never act on a closing that is already off. Calling the base first and asking the control afterwards would read more simply, but it would let handlers tidy up for a form that then stays open. So the order becomes control veto, base, check of e.Cancel, and finally the storing. I move the storing steps into a small private method, StoreImportSettings, so that OnClosing reads as the sequence of decisions and the rule about reading the name after it is stored stays next to the calls it concerns.

I read the dialog result once, at the start, into isImport. The veto question and the decision to store then rest on the same answer, even if a handler touches DialogResult in between. It also means the control is only touched for an OK, as now. An e.Cancel that is already true on entry is covered too: nothing in the override clears it, so unless the base does, the check after the base call stops the storing.

One thing has to be checked in TagImportForm: if its closing code reads the stored paths or program name, it would now run before they are written. That is unlikely, since those settings belong to the S7 control, but it deserves a look. There is also a limit to this approach. Windows Forms calls OnFormClosing after OnClosing, so a FormClosing handler could still cancel after the storing. Moving the storing to the closed stage would cover that as well, but it would shift the work to a later point in the form's life, and I prefer to keep it in the override that already owns it.

The caller creates the form in a using block and takes its program name from GetSelectedProgramName, so the signature and the result of an ordinary OK must stay as they are, and they do. The comments need to follow the new rule: the header, the field's summary and the summary of OnClosing all describe when the name is replaced, and the getter gains a line saying which value it gives when no import went through.

Tests should pin four cases. A Cancel raises Closing once and stores nothing. An OK with a control veto leaves e.Cancel true and does not raise Closing. An OK cancelled by a Closing handler stores nothing and keeps the name passed to the constructor. An undisturbed OK stores the paths, then the program name, and GetSelectedProgramName returns the control's choice.

@@ -3,8 +3,9 @@
  * information, the new-or-edit flag, the driver tag data and the last selected program name.
  * Initialize runs the base setup first and then the control's path GUI setup, and its out flag
  * reports whether the form should close. When the dialog closes with OK, the control can veto the
- * close. Otherwise the control stores its paths and program name, and the form keeps that name for
- * GetSelectedProgramName.
+ * close. Every close it does not veto goes on to the base form, which can cancel it as well. Only
+ * when an OK passes both does the control store its paths and program name, and the form keeps that
+ * name for GetSelectedProgramName.
  */
 using System.ComponentModel;
 
@@ -36,7 +37,7 @@
         BradeVel.BaseClasses.EditDriver.TagData.DriverTagData driverTagData;
         /// <summary>
         /// Starts as the caller's value and is replaced by the control's choice when the form
-        /// closes with OK.
+        /// closes with OK and neither the control nor the base form cancels the closing.
         /// </summary>
         private string _SelectedProgramName;
 
@@ -90,29 +91,43 @@
 		}
 
         /// <summary>
-        /// Any result other than OK passes through without touching the control, so nothing is
-        /// stored.
+        /// Any result other than OK goes straight to the base form without touching the control,
+        /// so nothing is stored. An OK is stored only after the base form has let it pass.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            bool isImport = (this.DialogResult == System.Windows.Forms.DialogResult.OK);
+
+            // A true result keeps the form open by setting e.Cancel. The base form is not asked
+            // then, and nothing is stored.
+            if (isImport && ((S7_TagImpotControl)this._tagImportControl).CancelImport())
             {
-                S7_TagImpotControl c = (S7_TagImpotControl)this._tagImportControl;
+                e.Cancel = true;
+                return;
+            }
 
-                // A true result keeps the form open by setting e.Cancel, and none of the storing
-                // below runs.
-                if (c.CancelImport())
-                {
-                    e.Cancel = true;
-                    return;
-                }
-                c.StorePathInformation();
-                c.StoreSelectedProgramName();
-                // Read after StoreSelectedProgramName, so the form keeps the same name the control
-                // has just stored.
-                _SelectedProgramName = c.GetSelectedProgramName();
-                base.OnClosing(e);
+            base.OnClosing(e);
+
+            // A Closing handler can still keep the form open, so e.Cancel is checked before
+            // anything is stored.
+            if (isImport && !e.Cancel)
+            {
+                StoreImportSettings();
             }
+        }
+
+        /// <summary>
+        /// Lets the control store its paths and program name, and keeps that name in the form.
+        /// </summary>
+        private void StoreImportSettings()
+        {
+            S7_TagImpotControl c = (S7_TagImpotControl)this._tagImportControl;
+
+            c.StorePathInformation();
+            c.StoreSelectedProgramName();
+            // Read after StoreSelectedProgramName, so the form keeps the same name the control
+            // has just stored.
+            _SelectedProgramName = c.GetSelectedProgramName();
         }
 
         /// <summary>
@@ -126,6 +141,9 @@
             toBeClosed = !c.InitializeImportPathPartsGUI(_NewClicked);
         }
 
+        /// <summary>
+        /// Returns the name passed to the constructor until a closing with OK has been stored.
+        /// </summary>
         public string GetSelectedProgramName()
         {
             return _SelectedProgramName;
